Flow, pressure drop and velocity values are formatted as bare numbers. Every screen that shows one has to work out and append the matching unit text itself, and can get it wrong when the user switches units. The formatting should be able to include the unit symbol on request.

Today qvToString, dpToString and veToString pick the flow, pressure drop or velocity unit for the process through unitsOf. They pass it to the private toString, which only looks up the number of decimals in sm_units and formats the float with "F" plus that count. The result carries no hint of its unit. For the air supply process in Pa, 123.4f gives "123". A caller that wants "123 Pa" has to call unitsOf-like logic again on its side, which it cannot, because unitsOf is private. It could only guess from the airDpUnitId property, and that breaks down for the collector and steam processes, which use other unit sets.

I keep the symbols in a second static table keyed by unitId, next to sm_units. Widening the existing tuple would mean rewriting every entry and every TryGetValue over it for a text that only formatting needs. The public methods get an optional withSymbol parameter that defaults to false. Every existing call such as qvToString(pr, value) still compiles and returns exactly the same string. A small private overload of toString appends a space and the symbol only when asked and when the unit has one. The existing two-argument toString still does the number formatting, so the decimals rule is not duplicated.

Units without an entry in the symbol table fall back to the plain number, just as they already fall back to one decimal. The symbols are plain ASCII, "m3/h" rather than a superscript, so they render in any font and log. For a heating process in kPa, 12.5f with withSymbol gives "12.50 kPa", and without it gives "12.50", as before. A test should pin down that the default output is unchanged for every unit in sm_units. It should also check that each unit in that table produces its number followed by exactly one space and the symbol. A unit missing from both tables should come out with one decimal and no suffix.

@@ -17,6 +17,14 @@
             { unitId.uniLmin, Tuple.Create(1 / 60.0, 1) }, { unitId.uniLh, Tuple.Create(1 / 3600.0, 0) }, { unitId.uniCfm, Tuple.Create(0.4719474, 0) },
             { unitId.uniPa, Tuple.Create(1.0, 0) }, { unitId.uniKPa, Tuple.Create(1000.0, 2) }, { unitId.uniBar, Tuple.Create(100000.0, 4) },
             { unitId.uniInWg, Tuple.Create(249.089, 3) }, { unitId.uniMs, Tuple.Create(1.0, 2) }, { unitId.uniFpm, Tuple.Create(0.00508, 0) }
+        };
+        // Symbol shown after a value when asked for.
+        private static readonly Dictionary<unitId, string> sm_symbols = new Dictionary<unitId, string>
+        {
+            { unitId.uniLs, "l/s" }, { unitId.uniM3h, "m3/h" }, { unitId.uniM3s, "m3/s" },
+            { unitId.uniLmin, "l/min" }, { unitId.uniLh, "l/h" }, { unitId.uniCfm, "cfm" },
+            { unitId.uniPa, "Pa" }, { unitId.uniKPa, "kPa" }, { unitId.uniBar, "bar" },
+            { unitId.uniInWg, "in wg" }, { unitId.uniMs, "m/s" }, { unitId.uniFpm, "fpm" }
         };
         private static readonly CUnits sm_current = new CUnits();
 
@@ -64,9 +72,18 @@
         public bool convertDpUnits(processId pr, bool toModelUnits, ref double value) { return convert(unitsOf(pr)[1], toModelUnits, ref value); }
         public bool convertVeUnits(processId pr, bool toModelUnits, ref double value) { return convert(unitsOf(pr)[2], toModelUnits, ref value); }
 
-        public string qvToString(processId pr, float value) { return toString(unitsOf(pr)[0], value); }
-        public string dpToString(processId pr, float value) { return toString(unitsOf(pr)[1], value); }
-        public string veToString(processId pr, float value) { return toString(unitsOf(pr)[2], value); }
+        public string qvToString(processId pr, float value, bool withSymbol = false) { return toString(unitsOf(pr)[0], value, withSymbol); }
+        public string dpToString(processId pr, float value, bool withSymbol = false) { return toString(unitsOf(pr)[1], value, withSymbol); }
+        public string veToString(processId pr, float value, bool withSymbol = false) { return toString(unitsOf(pr)[2], value, withSymbol); }
+
+        /// <summary>
+        /// Appends a space and the unit symbol when withSymbol is set and the unit has one.
+        /// </summary>
+        private static string toString(unitId unit, float value, bool withSymbol)
+        {
+            string symbol;
+            return withSymbol && sm_symbols.TryGetValue(unit, out symbol) ? toString(unit, value) + " " + symbol : toString(unit, value);
+        }
 
         /// <summary>
         /// Flow, pressure drop and velocity units: heating and cooling use the liquid units, the
